Taking an axis out of a graph's XAxes or YAxes has no effect on screen. Additions reach the native ScatterGraph, but removing, replacing or clearing axes leaves the old native axes drawn there. The collections and the display then disagree, and a graph that is reconfigured accumulates stale axes.

Removing, replacing or clearing axes in either collection should take the matching native axes off the graph. Axes handed to the constructor are not listed in those collections, so clearing a collection must leave them in place. Adding axes should work as it does today.

XAxes_CollectionChanged and YAxes_CollectionChanged both begin with the same test: if e.Action is anything other than NotifyCollectionChangedAction.Add, they return. Only the loop over e.NewItems touches the native graph. So the generic collection shrinks when an axis is removed, while _scatterGraph.XAxes or _scatterGraph.YAxes keeps everything it was ever given. The comment in the Y handler says as much, so this is a known gap and not a slip in one branch.

Take a graph whose YAxes receives axes a and b. The native YAxes then holds the native counterparts of a and b. Removing a raises the event with the Remove action and a in e.OldItems, the handler returns at once, and the native graph still has both axes. With the new handler, a is found in e.OldItems, its native axis is taken off, and only the counterpart of b stays. Replacing b with c behaves similarly: today nothing native changes, so b stays and c never appears, whereas afterwards b goes and c is added.

Clearing needs more care. ObservableCollection reports a clear as Reset, and that event carries no old items, so the handler cannot learn from the event which axes have gone. The obvious shortcut is to call Clear on the native collection. That is wrong here, because the constructor that takes an xAxis and a yAxis puts their native counterparts straight onto the ScatterGraph without listing them in XAxes or YAxes.

For example, suppose a graph is constructed with x0 and y0, and y1 is then added to YAxes. The native YAxes holds the counterparts of y0 and y1. If the caller clears YAxes, today both remain. A native Clear would drop both, including y0, which was never in the cleared collection. The right result is that y1 goes and y0 stays. The graphing factory creates graphs through both constructors, so this case is a real one.

I therefore keep a list per direction, _mirroredXAxes and _mirroredYAxes, of the axes that the handlers have put on the native graph. On Reset the handler walks its list, removes each native axis and empties the list. Another option is to add the constructor's axes to XAxes and YAxes so that everything is listed. That would change what callers find when they enumerate those collections, and it would make a clear remove the constructor's axes too, so I leave that arrangement alone.

The lists hold NiAxis objects and not native ones. The native object is obtained through GetNativeXAxis or GetNativeYAxis with this _scatterGraph, the same call that is used when the axis is added. This relies on the call returning the same native object each time for the same graph. The header comment describes the native objects as keyed by the graph's ScatterGraph, so that probably holds, but I should confirm it in NiAxis, because a fresh object on each call would make the removal miss its target.

For items in e.OldItems I remove the native axis only if the axis was in the mirrored list. ObservableCollection inserts an item before it raises the event, so if adding the native axis throws, the generic collection can hold an axis that never reached the native graph. Removing such an axis later should not create or look up a native one for nothing. For the same reason, an axis joins the mirrored list only after the native Add has succeeded.

Move is the one action I keep ignoring. A Move event fills both e.OldItems and e.NewItems with the same axis, so without a guard the handler would take the native axis off and append it at the end, which may not match the new position at all. Today a move leaves the native axes untouched, and an early return for Move preserves that. A replacement axis is appended to the native collection and does not take the old one's slot, and I accept that because the native order already starts with the constructor's axes and so does not line up with the generic indices.

One thing still has to be checked in the native library: what it does when an axis is removed while a plot is bound to it. I do not try to detach or remove such plots here, since which plots belong on the graph is the caller's decision. A caller that discards an axis should probably discard its plots first. The comments that describe add-only mirroring become false, so they change together with the handlers, and the constructor's comment gains the rule about clearing.

Tests should cover both directions, because the two handlers are separate code. They should pin down that removing one of two axes leaves exactly the other on the native graph, and that a clear empties a graph made with the parameterless constructor. They should also show that a clear keeps the axes given to the constructor, and that an axis added, cleared and added again appears on the native graph exactly once.

@@ -2,7 +2,8 @@
  * Hosts a native ScatterGraph docked to fill this control and mirrors the generic graph's state
  * onto it. Plots and axes added to Plots, XAxes and YAxes are turned into native objects through
  * NiPlot.GetNativePlot and NiAxis.GetNative...Axis, keyed by this graph's ScatterGraph, and then
- * added to the native collections. Color changes pass from this control to the native one, while
+ * added to the native collections; removing, replacing or clearing them takes the native objects
+ * off again. Color changes pass from this control to the native one, while
  * drag, drop and mouse-click events pass back. The legend is laid over the plot area's top-left
  * corner whenever the plot area moves or the control lays out.
  */
@@ -23,10 +24,17 @@
         private readonly ScatterGraph _scatterGraph;
         private bool _isDisposed;
         /// <summary>
-        /// The CollectionChanged handlers for these act only on Add actions.
+        /// The CollectionChanged handlers for these mirror every action except Move onto the
+        /// native graph.
         /// </summary>
         private readonly ObservableCollection<Axis<T>> _xAxes = new ObservableCollection<Axis<T>>();
         private readonly ObservableCollection<Axis<U>> _yAxes = new ObservableCollection<Axis<U>>();
+        /// <summary>
+        /// The axes that the handlers have put on the native graph. A Reset does not name the
+        /// items it drops, so they are looked up here.
+        /// </summary>
+        private readonly List<NiAxis<T>> _mirroredXAxes = new List<NiAxis<T>>();
+        private readonly List<NiAxis<U>> _mirroredYAxes = new List<NiAxis<U>>();
 
         public NiGraph()
         {
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// The casts throw unless both axes are NiAxis instances. These axes go straight onto the
-        /// native graph, not into XAxes or YAxes, so those collections do not list them.
+        /// native graph, not into XAxes or YAxes, so those collections do not list them and
+        /// clearing the collections leaves them in place.
         /// </summary>
         public NiGraph(Axis<T> xAxis, Axis<U> yAxis) : this()
         {
@@ -141,27 +150,58 @@
 
         private void YAxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are mirrored; removals, replacements and resets leave the native
-            // YAxes unchanged.
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            // A move leaves the native YAxes unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // The native YAxes may also hold the constructor's axis, so only the mirrored axes are
+            // removed instead of clearing the native collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var axis in _mirroredYAxes)
+                    _scatterGraph.YAxes.Remove(axis.GetNativeYAxis(_scatterGraph));
+                _mirroredYAxes.Clear();
+            }
+            if (e.OldItems != null)
+                foreach (NiAxis<U> axis in e.OldItems)
+                    if (_mirroredYAxes.Remove(axis))
+                        _scatterGraph.YAxes.Remove(axis.GetNativeYAxis(_scatterGraph));
+            if (e.NewItems == null)
                 return;
 
             foreach (NiAxis<U> axis in e.NewItems)
             {
                 var nAxis = axis.GetNativeYAxis(_scatterGraph);
                 _scatterGraph.YAxes.Add(nAxis);
+                _mirroredYAxes.Add(axis);
             }
         }
 
         private void XAxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            // Same rules as for the y axes: moves are ignored, and a reset removes only the
+            // mirrored axes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var axis in _mirroredXAxes)
+                    _scatterGraph.XAxes.Remove(axis.GetNativeXAxis(_scatterGraph));
+                _mirroredXAxes.Clear();
+            }
+            if (e.OldItems != null)
+                foreach (NiAxis<T> axis in e.OldItems)
+                    if (_mirroredXAxes.Remove(axis))
+                        _scatterGraph.XAxes.Remove(axis.GetNativeXAxis(_scatterGraph));
+            if (e.NewItems == null)
                 return;
 
             foreach (NiAxis<T> axis in e.NewItems)
             {
                 var nAxis = axis.GetNativeXAxis(_scatterGraph);
                 _scatterGraph.XAxes.Add(nAxis);
+                _mirroredXAxes.Add(axis);
             }
         }
 
